When a push or clear in the cache throws partway through a cycle recompute, the collector loses track of views whose cycle data it has already pushed. If those views are no longer cyclic at the next recompute, their old cycle report stays in the cache. After such a failure, a later successful recompute should still clear every outdated per-view report. The results of recomputes that do not fail should stay the same.

The collector remembers in _cyclicViewIds which views had a cycle entry after the previous recompute, and the clearing loop walks only that set. The field is replaced by newCyclicViewIds in a single assignment after the clearing loop. By then PushOrReuseEntry has already run for every cyclic view, and ClearData has run for every view that left a cycle. If any of these calls throws, the assignment is skipped and the field still describes the state before the recompute, although the cache has partly moved on.

Take an empty _cyclicViewIds and views A and B that now reference each other. The push for A succeeds and the push for B throws. Under the present lines the field stays empty, so if the cycle is gone at the next recompute, the loop has nothing to visit and A keeps reporting a cycle that no longer exists. A later recompute repairs this only if A is found cyclic again and that recompute reaches the assignment. With the new lines both A and B are in the set when the exception leaves the method, and the next recompute without a cycle clears both and ends with an empty set.

The bookkeeping therefore has to move together with the cache operations. I use a mutable HashSet<ViewId>, add each view just before its entry is pushed or reused, and remove it just after ClearData returns. Adding before the push matters because PushData could store the entry and then throw, for instance while notifying someone. Wrapping the existing assignment in a finally block would be shorter, but it would record the new set even when clearing had failed, and so forget old views that still need clearing. Catching the exceptions would hide failures from the caller, so they keep propagating as they do now.

The clearing side has the same ordering question. Suppose A and B are tracked, neither is cyclic any more, ClearData succeeds for A and throws for B. Today both ids stay in the field and A is cleared a second time later. With the new lines only B remains and is retried. The loop removes from the set it is walking, so it iterates over a copy, which avoids depending on whether the runtime allows removal during enumeration. One consequence is that a view whose push failed before anything was stored can later get a ClearData call without having an entry. That is probably harmless, but it should be checked against the cache implementation.

In a recompute without exceptions, the tracked set ends up equal to newCyclicViewIds, so the same views are cleared next time as today. A test should use a fake per-view cache that throws on the second push, then remove the cycle and assert that the first view's data is cleared. A second test should make one ClearData call throw and assert that the next recompute retries that view and not the one already cleared.

@@ -39,10 +39,11 @@
     readonly object _syncRoot = new();
 
     /// <summary>
-    /// Views that had a per-view cycle entry after the previous recompute. It starts empty, so the
-    /// first recompute clears nothing.
+    /// Views whose per-view cycle data may still be in the cache. A view is added before its entry
+    /// is pushed and removed only after its data is cleared, so a recompute that throws partway
+    /// leaves no entry untracked. It is read and written only under _syncRoot.
     /// </summary>
-    ConstantSet<ViewId> _cyclicViewIds = ConstantSet<ViewId>.Empty;
+    readonly HashSet<ViewId> _viewIdsWithCycleData = [];
 
     public ConcurrentViewClipReferenceCyclicDependenciesCollector(
         IConcurrentServerRepository serverRepository,
@@ -136,6 +137,9 @@
                     cyclicSourceNamesBuilder.MoveToConstant());
 
                 newCyclicViewIdsBuilder.Add(viewId);
+                // Tracked before the push, so the entry can still be cleared later if this push or
+                // a following cache call throws.
+                _viewIdsWithCycleData.Add(viewId);
                 // Reusing an unchanged entry means the project list can hold the same entry
                 // objects as before, and no new per-view push is made for them.
                 entries.Add(PushOrReuseEntry(viewId, data));
@@ -144,17 +148,19 @@
 
         var newCyclicViewIds = newCyclicViewIdsBuilder.MoveToConstant();
 
-        // A view that was cyclic last time but is not now has its per-view data cleared, so an old
-        // cycle report does not remain in the cache.
-        foreach (var previouslyCyclic in _cyclicViewIds)
+        // A tracked view that is not cyclic now has its per-view data cleared, so an old cycle
+        // report does not remain in the cache. This includes views left over from a recompute that
+        // threw. The loop walks a copy because it removes from the tracked set.
+        foreach (var trackedViewId in new List<ViewId>(_viewIdsWithCycleData))
         {
-            if (!newCyclicViewIds.Contains(previouslyCyclic))
+            if (!newCyclicViewIds.Contains(trackedViewId))
             {
-                _viewCyclicDependenciesCache.ClearData(previouslyCyclic.AsUntyped());
+                _viewCyclicDependenciesCache.ClearData(trackedViewId.AsUntyped());
+                // Untracked only once the clear has succeeded, so a failed clear is retried by the
+                // next recompute.
+                _viewIdsWithCycleData.Remove(trackedViewId);
             }
         }
-
-        _cyclicViewIds = newCyclicViewIds;
 
         // Pushed on every recompute, including when no cycles remain, in which case the entry list
         // is empty.
